Parsing a bar token whose count or '@' value is above 32767 throws an overflow exception. Numbers up to the Int32 limit should parse normally, and text with a larger number should be turned down like any other unusable token, not crash the caller.

Once the pattern has matched, the count in group 1 and the '@' number in group 5 both go through Convert.ToInt16. The pattern decides only that the digits are digits, so nothing restricts how many there are, and ToInt16 throws OverflowException for anything above 32767. A token with count 2 and "@40000" therefore has a perfectly good shape and still ends in an exception. The 16-bit limit looks accidental, since sl and jj are wider than that and nothing near the conversion explains it.

Switching to Convert.ToInt32 would be the smallest remedy, but it only moves the throw further out: "@3000000000" would still blow up. Going all the way to unsigned parsing is tempting, yet the values are stored as Int32, so a number above that limit has no honest stored form. I prefer int.TryParse with a null return on failure. Null is already how this method says that the text is not a usable token, as the comment just below describes for a pair with neither number, and callers already take a nullable result from Create.

With "@40000", jj becomes 40000 where the present lines throw. With "@3000000000", TryParse fails and the method returns null before the text is touched, so v keeps its content just as in the existing rejection. A token with "@200" gives 200 both ways. A missing count or missing '@' part must still skip parsing, so the checks for an empty group stay in front of each TryParse. A count of "0" still parses to 0 and falls through to the existing rule.

The behaviour a caller can notice is that oversized numbers yield null where they used to raise an exception; any caller that catches OverflowException for this would need checking, though that is probably rare. The summary at the top has to mention the limit too. A test should pin 32767, 32768, 2147483647 and 2147483648 for both the count and the '@' value, and assert that v is unchanged in the last case.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional count SL, one JB/ZJ pair and an optional JJ value, with text parsing,
  * formatting, file storage and conversions like the two-pair form. A token is accepted only when
- * it has a count or an '@' value.
+ * it has a count or an '@' value that is not 0, and only when each of the two that is given
+ * fits in an Int32.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,11 +68,15 @@
                 var km = Regex.Match(v, reg);
                 jb = (JB)km.Groups[2].Value;
                 zj = (ZJ)float.Parse(km.Groups[3].Value);
-                if (km.Groups[1].Value != "")
-                    sl = Convert.ToInt16(km.Groups[1].Value);
+                // The pattern puts no limit on the number of digits. Both values are stored as
+                // Int32, so a number beyond that range makes the token unusable: return null and
+                // leave v unchanged.
+                if (km.Groups[1].Value != "" && !int.TryParse(km.Groups[1].Value, out sl))
+                    return null;
 
-                if (km.Groups[4].Value != "")
-                    jj = Convert.ToInt16(km.Groups[5].Value);
+                if (km.Groups[4].Value != "" && !int.TryParse(km.Groups[5].Value, out jj))
+                    return null;
+
                 // A pair with neither a count nor an '@' value returns null and leaves v
                 // unchanged. A count of "0" with no '@' part is rejected the same way, since sl
                 // parses to 0.
